The recording test follows only an upload that succeeds. It switches automatic upload on, signs in with the right password and expects the service to hold a copy. Nothing covers a run where automatic upload is off, the service refuses the password, or nothing answers at the service address. In those cases a rider's activity must still be recorded in full, must not be marked as sent, must not be announced as uploaded, and must leave no copy on the service. Please cover all three situations with the same full run, and keep every existing check for the successful upload.

The test drives one whole activity through ActionForm and ends with three upload checks: the collected messages equal exactly one text, the upload message with 0 photos; SentToServer is true; and the bytes at 1.lanratra match the bytes at LanratraPath. All three describe success. The options explain why: Password is the literal "secret", which matches the "rider:secret" line in the accounts file, AutoUpload is the literal true, and ServiceUrl always points at server.Port just after server.Start(). No other outcome can arise.

That gap matters because the unhappy outcomes are where a rider can lose something. If the program set SentToServer regardless of the answer from the service, the present assertions would still pass, since they only ever see a good answer. The same goes for a success message shown after a failure. A wrongly set flag probably means the activity is never offered for upload again, though how the rest of the program uses that flag still has to be checked.

I want three further outcomes: upload switched off, upload refused by a service that is running, and upload to a port where nothing listens. They fail at different points. With upload off, no request should be made at all. With a wrong password, the service replies and says no. With an unreachable service, there is no reply to read. An error path that handles one of these can easily mishandle another, so I do not want a single failure case to stand for all three.

The simplest idea is a second, short test that records a few fixes and checks only the flag. I prefer to put the same full run through every outcome. The recording checks, such as the count of 11 + 2 lines starting with T, then apply to the failed uploads as well, and that is the point: what ends up on disk must not depend on what the network does. A short copy would also repeat the track, the options and the answer timers, and the two setups would drift apart.

So the body of the present test becomes a private method, RecordAndCheck, which takes the expected outcome as a small enum. The existing test keeps its name and its Fact attribute and asks for the accepted outcome, so anyone who selects it by name still gets the same scenario. A Theory beside it supplies the other three. Turning the one method into a four-way Theory would be shorter, but its name says the run ends in the upload service, which would be false for three of the four rows. The enum is public because a public test method takes it as a parameter.

Inside the run only three option values vary. Password is "wrong" for the refused case and "secret" otherwise. AutoUpload is false only for the case where upload is off. The port is a fresh result of FreePort() for the unreachable case and server.Port otherwise. User name and path stay as they are. Since each failure differs from the success in exactly one value, a failing row points at its own cause.

For the unreachable case I considered leaving the server unstarted. That would make the test depend on how SyncServer behaves when it is disposed without ever starting, which I would have to check. Choosing a second free port avoids the question: the server has already started by then and presumably holds its own port, so FreePort() should hand out a different one. There is a small chance that another process takes that port in between, but the first call to FreePort() already carries the same kind of risk.

Take the refused case as an example. If I changed the present literal to "wrong" by hand, the run would reach the assertion that messages equal the single upload text and would fail there if the service refuses as it should, because the test has no way to say that refusal is expected. Under the new lines Password is "wrong", AutoUpload is true and the port is server.Port. The test then requires SentToServer to be false, no message containing the "Activityuploaded" text, and no file at uploads/1.lanratra, and it returns before the success checks. For the accepted case the values are "secret", true and server.Port, precisely today's, and the run falls through to the three original checks.

The message check is deliberately uneven. With upload off I require an empty list: the successful run shows exactly one dialog, and that dialog is the upload message, so without an upload none should remain. For the two failures I only require that nothing claims success. The program probably explains the failure in an ErrorForm, but I do not know its wording or whether there is one dialog or more, and I would rather not pin a guess. Once the texts are confirmed, that check can be tightened.

For the missing copy I use File.Exists rather than listing the uploads folder. It returns false both when the folder was never created and when it exists but is empty, so the test does not care when the server creates it. The name is the right one to look for, because the first upload on a server is stored as 1.lanratra and each run starts its own server. The path goes into one local that the byte comparison also uses, so both branches look at the same file.

Two things need checking when this first runs. The log, the options and the folder are presumably reset by the base class between cases, as they must be if the run expects a single activity in the log. The timer for YesNoForm answers yes to everything, so if a failed upload offers a retry through that form, the refused case could loop. I think that is unlikely, but it is the first place I would look if a case hangs. The early return is safe for the environment variable, because it leaves through the finally block that clears it.

The cost is three more complete runs of the track. I accept that, since replaying the same fixes is what gives the recording checks their value here. Two comments would otherwise become false: the header, which speaks only of the copy the server received, and the note by the accounts file, which says the options use the same password. Both need to describe the wider set of outcomes.

@@ -1,8 +1,10 @@
 /*
  * Runs one whole activity through ActionForm on a GPS track read from the file named by
  * WINCE_GPS_TRACK. It taps Lap and Photo, then the button with empty text, which hides the form.
- * Afterwards it checks the activity log, the activity file written on disk and the copy a local
- * SyncServer received. Answer timers play the user: EnterFileNameForm names the lap, YesNoForm is
+ * Afterwards it checks the activity log and the activity file written on disk, which must not
+ * depend on how the upload ends, and then the upload itself: the copy a local SyncServer received,
+ * or no copy when the upload is off, is refused or finds no service. Answer timers play the user:
+ * EnterFileNameForm names the lap, YesNoForm is
  * confirmed and every ErrorForm message is collected. The environment variable is cleared in
  * finally so no other test picks up the track.
  */
@@ -26,6 +28,21 @@
     public class RecordingTests : TestBase
     {
         /// <summary>
+        /// What becomes of the upload when the run ends.
+        /// </summary>
+        public enum UploadCase
+        {
+            /// <summary>AutoUpload is on and the service takes the activity.</summary>
+            Accepted,
+            /// <summary>AutoUpload is off, so nothing is sent.</summary>
+            Off,
+            /// <summary>The service is running but the password is wrong.</summary>
+            Refused,
+            /// <summary>Nothing listens at the service URL.</summary>
+            Unreachable
+        }
+
+        /// <summary>
         /// Buttons are found by their label, so callers pass the localised text from LocalText.Get.
         /// </summary>
         private static Control Button(Control form, string text)
@@ -35,6 +52,24 @@
 
         [Fact]
         public void ARunWithALapNameAndAPhotoEndsInTheLogItsFileAndTheUploadService()
+        {
+            RecordAndCheck(UploadCase.Accepted);
+        }
+
+        [Theory]
+        [InlineData(UploadCase.Off)]
+        [InlineData(UploadCase.Refused)]
+        [InlineData(UploadCase.Unreachable)]
+        public void ARunThatIsNotUploadedStillEndsInTheLogAndItsFile(UploadCase upload)
+        {
+            RecordAndCheck(upload);
+        }
+
+        /// <summary>
+        /// Records the whole run. The checks on the log and the file are the same for every upload
+        /// case; only the checks on the upload differ.
+        /// </summary>
+        private void RecordAndCheck(UploadCase upload)
         {
             // No fix, then 12 fixes heading north about 111 m apart at 10 knots.
             string track = Path.Combine(Folder, "route.txt");
@@ -51,8 +86,8 @@
             options.GetOptionsFor(SportType.Running).AutoLapDistanceInUnits = 0.5;
             options.FileLocations.ShowCameraButton = true;
             options.FileLocations.PromptForLocationNameOnLap = true;
-            // The server reads its accounts from this file; the options below use the same name
-            // and password.
+            // The server reads its accounts from this file; the options below use the same name,
+            // and the same password unless the service is meant to refuse the upload.
             File.WriteAllText(Path.Combine(Folder, "accounts.txt"), "rider:secret\n");
             List<string> messages = new List<string>();
             try
@@ -65,9 +100,16 @@
                 {
                     server.Start();
                     // The service URL needs the port, so it is set after the server starts;
-                    // AutoUpload sends the activity when the run ends.
-                    options.RalmeLioOptions = new RalmeLioOptions() { UserName = "rider", Password = "secret", AutoUpload = true,
-                        ServiceUrl = "http://127.0.0.1:" + server.Port + "/sync.asmx" };
+                    // AutoUpload sends the activity when the run ends. The unreachable service is
+                    // another free port, where nothing listens.
+                    int port = upload == UploadCase.Unreachable ? FreePort() : server.Port;
+                    options.RalmeLioOptions = new RalmeLioOptions()
+                    {
+                        UserName = "rider",
+                        Password = upload == UploadCase.Refused ? "wrong" : "secret",
+                        AutoUpload = upload != UploadCase.Off,
+                        ServiceUrl = "http://127.0.0.1:" + port + "/sync.asmx"
+                    };
                     form.Show();
                     IActivity activity = Field<GPSPipeline>(form, "pipeline").Activity;
                     // Distance is above zero only once at least two fixes have been recorded.
@@ -100,12 +142,26 @@
                 // Thirteen T lines are expected: the 11 recorded fixes plus two more.
                 Assert.Equal(11 + 2, lines.Count(l => l.StartsWith("T,")));
 
+                string copy = Path.Combine(Folder, "uploads", "1.lanratra");
+                if (upload != UploadCase.Accepted)
+                {
+                    Assert.False(details.SentToServer);
+                    Assert.False(File.Exists(copy));
+                    // A failed upload may be explained in any words, but never as a success.
+                    Assert.DoesNotContain(messages, m => m.Contains(LocalText.Get("Activityuploaded")));
+                    if (upload == UploadCase.Off)
+                    {
+                        Assert.Empty(messages);
+                    }
+                    return;
+                }
+
                 // Exactly one dialog appears, the upload message, and it reports 0 photos.
                 Assert.Equal(new[] { LocalText.Get("Activityuploaded") + " + 0 " + LocalText.Get("photos") }, messages);
                 Assert.True(details.SentToServer);
                 // The first upload on this server is stored as 1.lanratra, byte for byte equal to
                 // the local file.
-                Assert.Equal(File.ReadAllBytes(details.LanratraPath), File.ReadAllBytes(Path.Combine(Folder, "uploads", "1.lanratra")));
+                Assert.Equal(File.ReadAllBytes(details.LanratraPath), File.ReadAllBytes(copy));
             }
             finally
             {
